The administrator star only follows the signed-in role at the moment a window loads. If the role changes while windows are open, a window that already carries the star keeps it after administrator rights are gone, and a window opened earlier never gets it once rights are granted. The star then says something untrue about the session. Calling Enable again should bring the application's open, loaded windows into line straight away, in both directions, from whichever thread it is called. Someone typing in a window should keep their place, and windows opened later should behave as they do now.

Enable stores isAdmin in 管理者 and then returns early if the handler is already registered. The only thing that ever reads the flag is the Loaded handler, so a second call changes what happens to windows that load afterwards and does nothing to those already on screen. The comment in Enable says as much: it promises the mark only for windows loaded after the call.

The Loaded handler has a second gap. When 管理者 is false it returns before it looks at the window at all. A window that was wrapped while the flag was on, and that raises Loaded again after the flag goes off, therefore keeps its star too. Nothing in the present flow can take a mark away; it can only be put on or left alone.

A concrete sequence shows it. Enable(false) runs, window A opens, then Enable(true) runs and window B opens. Today A has no star and B has one, although both belong to the same administrator session. If Enable(false) follows, B still shows its star and A still does not. With the new lines the second call wraps A at once, B gets its star on load as before, and the third call hides the star in both.

For turning the mark off I see two ways: undo the wrapping and give the window its old content back, or leave the Grid in place and collapse the star. Undoing means detaching the content a second time, with the disturbance that brings to focus and to controls that react to being unloaded. Collapsing touches one property on one element. The Grid stays behind as a plain container, and a later Enable(true) only has to make the same star visible again, so I go with that.

That choice changes the check for an already wrapped window. Today it only asks whether a child named MarkName exists and returns if so. If I kept it that way, a collapsed star would count as present and never come back. So the check now picks up the element it finds and sets its Visibility from 管理者, Visible or Collapsed, before returning. Only when no mark is found does the flag decide whether to go on and wrap. The method now works in both directions, so the name 付ける no longer fits and I call it そろえる.

Because the flag is now consulted there, the early return in the Loaded handler has to go; otherwise a reloaded window would still skip the off case. For a window without a mark, loading with the flag off still leaves the content untouched, since そろえる returns before the wrapping begins. So an ordinary user's windows do not gain an extra Grid.

To reach the open windows I go through Application.Current.Windows. Enable is probably called early at startup, where Program.cs passes Permission.SignedInIsAdmin, and an Application may not exist yet at that point. Application.Current is then null and the walk simply ends, leaving the Loaded handler to do everything, as it does today. I considered keeping my own list of windows seen by the handler, but that needs cleanup when windows close and would miss those opened before the first call to Enable.

Threading matters because the collection belongs to the application's thread. Today Enable only sets fields and registers a handler, so a call from a background thread, say after a sign-in check, goes through. It must not start throwing now. If CheckAccess says no, the same walk is queued on the application's dispatcher and Enable returns without waiting, so in that case the stars change a moment later. Windows running on a dispatcher thread of their own are not in that collection and still follow the flag only when they load.

I restrict the walk to windows whose IsLoaded is true. The collection can also hold windows that have been created but not shown, and wrapping those early would change the timing they have now. They get their turn from the Loaded handler. The walk comes before the registration guard in Enable, and on the application's thread no window can load between the two, so none falls through the gap on the very first call.

Wrapping a window that is in use carries a risk that wrapping at load mostly does not: the content is detached for a moment, and whatever has keyboard focus may lose it. So for the window that holds the focus I remember Keyboard.FocusedElement beforehand, let the layout run after the change, and give the focus back. I do this only where IsKeyboardFocusWithin is true, because focusing something in a background window could bring that window forward. The Loaded path gets none of this, so opening a window keeps its present course.

Failures keep the existing policy. The handler swallows exceptions from wrapping so that a window still opens, and the walk does the same for each window separately. One window that refuses to be changed then neither stops the others nor makes Enable throw at its caller. The first wrapping of an open window may still make its controls see an unload and a load; that is the price of the existing Grid approach, and later flips do not pay it.

A test on an STA thread with an Application should show a window after Enable(false), call Enable(true) and find exactly one visible child named MarkName, then call Enable(false) and find the same child collapsed, and after another Enable(true) find it visible with no second one beside it. It should also check that a focused text box keeps the focus across the first flip, that a window loaded with the flag off keeps its own content object, and that Enable called without an Application does not throw.

@@ -2,13 +2,15 @@
  * Adds an administrator mark to application windows as they load. One class handler is registered
  * on the Loaded event of every Window. While the admin flag is on, it wraps the window's content
  * in a Grid together with a small star label that does not react to input. Enable can be called
- * again to flip the flag, but it registers the handler only once. Errors while wrapping are
- * swallowed so a window still opens.
+ * again to flip the flag; it registers the handler only once, and brings the application's open
+ * windows into line with the new value. Turning the flag off collapses the star and leaves the
+ * Grid in place. Errors while wrapping are swallowed so a window still opens.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AltaRo.Wpf;
@@ -22,9 +24,11 @@
 
     public static void Enable(bool isAdmin)
     {
-        // The flag is stored before the guard, so a later call still turns the mark on or off for
-        // windows loaded after it without adding a second handler.
+        // The flag is stored and the open windows are updated before the guard, so a later call
+        // still turns the mark on or off, for open windows and for those loaded after it, without
+        // adding a second handler.
         管理者 = isAdmin;
+        開いている窓をそろえる();
         if (登録ずみ)
         {
             return;
@@ -37,13 +41,45 @@
             new RoutedEventHandler(窓が開いた));
     }
 
-    private static void 窓が開いた(object sender, RoutedEventArgs e)
+    private static void 開いている窓をそろえる()
     {
-        if (!管理者)
+        // Enable may run before the Application is created. There is no window list to walk then,
+        // and the Loaded handler takes care of every window.
+        if (Application.Current is not Application 本体)
         {
             return;
         }
 
+        // The window list may only be read on the application's own thread.
+        if (!本体.Dispatcher.CheckAccess())
+        {
+            本体.Dispatcher.BeginInvoke(new Action(開いている窓をそろえる));
+            return;
+        }
+
+        // Windows that are created but not loaded yet get their turn from the Loaded handler.
+        foreach (var 窓 in 本体.Windows.OfType<Window>().Where(x => x.IsLoaded))
+        {
+            try
+            {
+                // Wrapping detaches the content for a moment, which can cost the user the focus.
+                // Only the window that holds it is refocused, so no other window comes forward.
+                var 焦点 = 窓.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+                そろえる(窓);
+                if (焦点 is not null)
+                {
+                    窓.UpdateLayout();
+                    Keyboard.Focus(焦点);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    private static void 窓が開いた(object sender, RoutedEventArgs e)
+    {
         if (sender is not Window 窓)
         {
             return;
@@ -51,24 +87,30 @@
 
         try
         {
-            付ける(窓);
+            そろえる(窓);
         }
         catch (Exception)
         {
         }
     }
 
-    private static void 付ける(Window 窓)
+    private static void そろえる(Window 窓)
     {
         if (窓.Content is not UIElement 元)
         {
             return;
         }
 
-        // A Grid that already holds a child named MarkName was wrapped on an earlier Loaded, so
-        // reloading a window does not stack marks.
+        // A Grid that already holds a child named MarkName was wrapped earlier. Its mark is only
+        // shown or collapsed, so marks do not stack and the content is not moved again.
         if (窓.Content is Grid 土台 && 土台.Children.OfType<FrameworkElement>()
-            .Any(x => x.Name == MarkName))
+            .FirstOrDefault(x => x.Name == MarkName) is FrameworkElement 前の印)
+        {
+            前の印.Visibility = 管理者 ? Visibility.Visible : Visibility.Collapsed;
+            return;
+        }
+
+        if (!管理者)
         {
             return;
         }
